GetServerUpdateInfoRequestProcessor promises to answer with exactly one ServerUpdateInfo, but nothing in the class enforces that. The promise depends on a queue size, a separate cap on sent objects, a flag and a comment about statement order, spread over several members. If preparation runs again after the answer is queued, the source is read a second time and another object goes into a queue sized for one. Please keep the single-answer rule in one place, and make repeated preparation after a successful one do nothing. A failed read must stay retryable, and release must not affect the reported work status.

The class exists to deliver one ServerUpdateInfo, and today that rule is spread over separate pieces of state. The constructor builds a DataQueue with 1 as its first argument, then sets MaxSentObjects to a second, unrelated literal 1. _PrepareDataForSending enqueues the object and sets _workDone, and _WorkDone returns that flag. Each piece is correct, but only a reader who holds all of them in mind can see that together they mean "one answer".

The weak point is _PrepareDataForSending. It never looks at _workDone before acting; it only writes it. Every call therefore reads the source and enqueues whatever comes back, even when the answer is already queued. The base class probably stops calling it once _WorkDone is true, so this may never happen in ordinary operation. Still, the processor relies on that behaviour without stating it, and its own flag already holds the information needed to be safe.

Take a source that returns info A on the first read and info B on the second. Under the present lines, the first preparation enqueues A and sets _workDone to true. A second preparation reads B and enqueues it as well, into a queue created with the size argument 1. What DataQueue does with that extra object depends on its two false arguments and on whether A has already been taken, which I would have to check. Any outcome is wrong for this class, because B should never be requested. Under the new lines, the first preparation queues A, and the second returns before it touches the source, so B is never read.

The other sequence to keep intact is a source that throws on the first read and returns A on the second. Today the exception leaves _PrepareDataForSending before the enqueue, so _workDone stays false and a later call can still succeed. I want exactly that afterwards too. The flag must therefore be set only after the enqueue, as it is now, and not claimed before the read. An early claim would turn a passing failure into a processor that reports its work as done with nothing queued.

I put the queue, its size and the flag into a small private nested class, SingleAnswer, with one operation, QueueOnce, that reads the source, enqueues the result and marks it as queued. The smaller alternative is an early return on _workDone at the top of _PrepareDataForSending. That would stop the second read, but the two literals and the ordering rule would remain scattered, and the next person to change the queue size could easily miss the cap. With the nested class, the constructor takes MaxSentObjects from the same Capacity constant that sizes the queue, so the two values cannot drift apart.

Release needs some care. _Release currently sets _queue to null while _workDone survives, so _WorkDone keeps giving its last value after release. If I moved both into one object and then dropped that object in _Release, _WorkDone would fail with a NullReferenceException for anyone who asks afterwards. So the _answer field is readonly and stays for the lifetime of the processor, and only the queue reference inside it is cleared. Calling release twice stays harmless, since it only assigns null again.

One case shifts as a side effect. If release happens while the source is still being read, the enqueue that follows hits a null queue today, whereas QueueOnce takes the queue reference before the read, so the late answer still goes into the old queue and is marked as queued. Deciding what a released processor should do with a late answer is a separate question, and I do not want to hide it inside this one. The only preparation after release that behaves differently is one where the answer had already been queued: it now returns quietly, where today it would read the source and then fail on the null queue.

I do not add a lock. The check and the assignment in QueueOnce are not atomic, so two preparations running at the same moment could both get past the check. The present code has no synchronisation around _workDone either, and a single request is probably prepared by one thread at a time. The guarantee I am after is about repeated calls, and the comment on QueueOnce says so in those terms.

For the rest of the program, the construction contract holds. The constructor signature is the same, and the ArgumentNullException for a missing source is still thrown before queueReader is assigned. queueReader still receives a DataQueue of ServerUpdateInfo built with the arguments 1, false and false, and MaxSentObjects still ends up as 1. The header comment describes the mechanism in terms of the constructor and _PrepareDataForSending, so it has to be reworded to say where the rule now lives and what a repeated preparation does.

Tests should use a counting source. Preparing twice must leave the read count at 1, with the first info as the only queued object. A source that throws once must leave _WorkDone false, and the next preparation must queue its info and turn _WorkDone true. A third test should prepare, release and then confirm that _WorkDone is still true. Since these members are protected, the tests probably need a derived class or have to go through the base class's public entry points.

@@ -1,8 +1,9 @@
 /*
- * Answers an authenticated request with a single ServerUpdateInfo object. The constructor hands a
- * one-slot DataQueue to the base as queueReader and caps sending at one object.
- * _PrepareDataForSending reads the info from the source, enqueues it and only then reports the
- * work as done. Validation also rejects requests whose product type name differs, ignoring case,
+ * Answers an authenticated request with a single ServerUpdateInfo object. The nested SingleAnswer
+ * holds that rule: it owns the one-slot DataQueue the base gets as queueReader, the capacity that
+ * also caps sending, and the flag behind _WorkDone. _PrepareDataForSending reads the info from the
+ * source and enqueues it; once that has succeeded, preparing again does nothing.
+ * Validation also rejects requests whose product type name differs, ignoring case,
  * from the running product's.
  */
 using System;
@@ -20,21 +21,19 @@
 		{
 		private readonly IUpdateInfoSource _serverUpdateInfoReader;
 
-		private DataQueue<ServerUpdateInfo> _queue;
-		private bool _workDone;
+		// Kept after release, because _WorkDone may still be asked for then.
+		private readonly SingleAnswer _answer = new SingleAnswer();
 
 		// Constructors
 		public GetServerUpdateInfoRequestProcessor(IUpdateInfoSource serverUpdateInfoReader)
 			{
-			_queue = new DataQueue<ServerUpdateInfo>(1, false, false);
-
 			_serverUpdateInfoReader = serverUpdateInfoReader;
 			// Throws ArgumentNullException when no update info source is given.
 			if (serverUpdateInfoReader == null)
 				throw new System.ArgumentNullException("serverUpdateInfoReader");
 
-			queueReader = _queue;
-			MaxSentObjects = 1;
+			queueReader = _answer.Queue;
+			MaxSentObjects = SingleAnswer.Capacity;
 			}
 
 		// Methods
@@ -49,22 +48,17 @@
 
 		protected override void _PrepareDataForSending(GetServerUpdateInfoRequest request)
 			{
-			ServerUpdateInfo serverUpdateInfo = _serverUpdateInfoReader.GetServerUpdateInfo();
-			_queue.Enqueue(serverUpdateInfo);
-			// Set after the enqueue, so the base sees the work as done only once the object is
-			// queued.
-			_workDone = true;
+			_answer.QueueOnce(_serverUpdateInfoReader);
 			}
 
 		protected override bool _WorkDone
 			{
-			get { return _workDone; }
+			get { return _answer.IsQueued; }
 			}
 
 		protected override void _Release()
 			{
-			// Drops this class's queue reference on release.
-			_queue = null;
+			_answer.Release();
 			}
 
 		protected override System.Exception _ValidateRequestSafe(GetServerUpdateInfoRequest request)
@@ -88,5 +82,38 @@
 
 			return null;
 			}
+
+		// The only object this processor ever sends, together with the queue that carries it.
+		private sealed class SingleAnswer
+			{
+			// Sizes the queue and caps the number of sent objects.
+			public const int Capacity = 1;
+
+			private DataQueue<ServerUpdateInfo> _queue = new DataQueue<ServerUpdateInfo>(Capacity, false, false);
+
+			public DataQueue<ServerUpdateInfo> Queue
+				{
+				get { return _queue; }
+				}
+
+			public bool IsQueued { get; private set; }
+
+			// Repeated calls after a successful one neither read the source nor enqueue again.
+			public void QueueOnce(IUpdateInfoSource source)
+				{
+				if (IsQueued) return;
+
+				_queue.Enqueue(source.GetServerUpdateInfo());
+				// Set after the enqueue, so the base sees the work as done only once the object is
+				// queued, and a failed read can be tried again.
+				IsQueued = true;
+				}
+
+			// Drops the queue reference only, IsQueued keeps its value.
+			public void Release()
+				{
+				_queue = null;
+				}
+			}
 		}
 	}
